A log record whose LogDate was null on load, or was never set, is held with DateTime.MinValue, and CopyBack writes that value into the target entity. The stored change then claims to have happened in year 1, which is useless in a change log. Callers should be able to give CopyBack a second date that is written only when the record has no LogDate, and to ask the record whether its LogDate is missing. A second date that is itself DateTime.MinValue should be refused with an ArgumentException. The existing CopyBack call and the serialized data must stay as they are.

The entity constructor assigns m_LogDate only when copyFrom.IsNull.LogDate is false. When the entity has no log date, the field keeps the default of its type, which is DateTime.MinValue. CopyBack then assigns m_LogDate to copyTo.LogDate without looking at it, and its comment says outright that nothing there fills in the current time. So the null state of the entity turns into the date 0001-01-01 on the way back. An object made with the parameterless constructor behaves the same way if nobody sets LogDate.

For most fields an odd default is tolerable, but this object records a change, and the time of the change is a large part of its meaning. A record dated in year 1 probably sorts before every genuine record and falls outside any sensible date filter. Depending on the column type behind the entity, the store may even reject such a date, but that has to be checked against the entity and not assumed here.

I do not want to change what CopyBack(ATRSOLog) does. Its comment documents that LogDate is copied as held, and some callers may depend on that, for example to copy a record faithfully. The choice of time therefore becomes opt-in through a second CopyBack that takes logDateIfMissing. The caller passes the date, and the method never reads the clock. That leaves the choice between local time and UTC, or the time of a surrounding transaction, with the code that knows the answer, and it makes the result predictable in a test.

A caller could already compare LogDate with DateTime.MinValue and assign the property before calling CopyBack. That works, but each caller must know the convention, and the assignment alters the data object as a side effect. Another option is a flag in the object that remembers whether the date was null on load. I reject it because the class is marked Serializable, so a new instance field would become part of the serialized data and could trouble existing payloads. The existing m_LogDate is enough to tell that the date is missing. The value that stands for a missing date gets a name, NoLogDate, as a static field, and static fields are not serialized with the instance.

The check itself is IsLogDateMissing, which compares m_LogDate with NoLogDate. I make it a method and not a property. A new public property could appear as an extra column in a grid that binds to the object, or as an extra member in a serializer that writes readable properties. A method avoids both. It is public because a caller that displays a log record has the same need to tell a genuine date from an absent one.

Both public CopyBack methods have to assign the same seven values, so I put the assignments in one private method, CopyFields, which receives the log date to write. The existing CopyBack passes m_LogDate to it, so the target gets exactly the value held, as it does today. The new one passes either m_LogDate or logDateIfMissing. With a single list of assignments, the two methods cannot drift apart when a field is added later.

Take a record loaded with a null LogDate, FieldName "Status", OldValue "Open" and NewValue "Closed". Today CopyBack(log) sets log.LogDate to 0001-01-01 00:00:00, and the one-argument call still does so afterwards. With the new call and a second argument of 2024-03-05 10:00, log.LogDate becomes 2024-03-05 10:00, and the field name and both values arrive unchanged. If the same record holds 2023-11-20 08:30 instead, both calls write 2023-11-20 08:30, because a date that is present always wins over the second argument.

One edge case is a second argument that is itself DateTime.MinValue, for instance an uninitialised variable in the caller. Accepting it would quietly produce the year 1 record that the call is meant to prevent, so it raises an ArgumentException naming logDateIfMissing. I check this before any assignment, so the target is not half filled. I also check it when the record has its own date, so that a faulty caller fails every time and not only on the rare record without one. A record whose LogDate is deliberately DateTime.MinValue counts as missing, which seems right for a log.

The data object is not modified by the new call, so IsLogDateMissing still returns true afterwards and a later call may supply a different date. A null AeeBusRole_FK is similarly written back as an empty Guid, but an invented role key would be wrong, so I leave it alone. One compatibility point remains: code that finds CopyBack by name alone through reflection would now meet two methods. That is probably not done, but it is worth a search.

Tests should pin down four things. The one-argument CopyBack still writes DateTime.MinValue for a missing date. The two-argument call writes the supplied date for a missing one and keeps a date that is present. The ArgumentException leaves the target untouched. IsLogDateMissing returns true for a new object, and false once LogDate is set to a real date.

@@ -2,7 +2,9 @@
  * Serializable copy of an ATRSOLog entity, which records one change: the field name, its old and
  * new values as strings, the parent view, the log date and the business-role key. The entity
  * constructor takes the non-null fields from an entity, and CopyBack assigns every field to a
- * target entity.
+ * target entity. A LogDate that is missing is held as DateTime.MinValue; the CopyBack overload
+ * with a second date writes that date in its place, so that the change is stored with a usable
+ * time.
  */
 using System;
 
@@ -18,6 +20,10 @@
 		private string m_OldValue;
 		private string m_ParentView;
 
+		// The value of m_LogDate when the entity had no LogDate or none was ever set. It is static,
+		// so it is not part of the serialized data.
+		private static readonly System.DateTime NoLogDate = System.DateTime.MinValue;
+
 
 		public System.Guid OBID
 		{
@@ -31,6 +37,7 @@
 			m_OBID = copyFrom.OBID;
 			if (!copyFrom.IsNull.AeeBusRole_FK) m_AeeBusRole_FK = copyFrom.AeeBusRole_FK;
 			if (!copyFrom.IsNull.FieldName) m_FieldName = copyFrom.FieldName;
+			// A null LogDate leaves m_LogDate at NoLogDate, which IsLogDateMissing reports.
 			if (!copyFrom.IsNull.LogDate) m_LogDate = copyFrom.LogDate;
 			// Values are kept as the strings the entity holds, and a null NewValue or OldValue
 			// stays null.
@@ -46,11 +53,31 @@
 		public void CopyBack(ATRSOLog copyTo)
 		{
 			// LogDate is copied as held; it is DateTime.MinValue if it was null on load, and
-			// nothing here fills in the current time.
+			// nothing here fills in another time.
+			CopyFields(copyTo, m_LogDate);
+		}
+
+		// Copies every field like CopyBack(ATRSOLog), but writes logDateIfMissing when this object
+		// has no LogDate. A LogDate that is present is always kept, and this object itself is not
+		// changed. The caller supplies the date, so the choice of local time or UTC is the caller's.
+		public void CopyBack(ATRSOLog copyTo, System.DateTime logDateIfMissing)
+		{
+			// Checked even if LogDate is present, so that a wrong call fails for every record.
+			if (logDateIfMissing == NoLogDate)
+			{
+				throw new ArgumentException("The date for a missing LogDate must be a real date.", "logDateIfMissing");
+			}
+
+			CopyFields(copyTo, IsLogDateMissing() ? logDateIfMissing : m_LogDate);
+		}
+
+		// The one list of assignments behind both CopyBack methods; only the log date can differ.
+		private void CopyFields(ATRSOLog copyTo, System.DateTime logDate)
+		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.AeeBusRole_FK = m_AeeBusRole_FK;
 			copyTo.FieldName = m_FieldName;
-			copyTo.LogDate = m_LogDate;
+			copyTo.LogDate = logDate;
 			copyTo.NewValue = m_NewValue;
 			copyTo.OldValue = m_OldValue;
 			copyTo.ParentView = m_ParentView;
@@ -75,6 +102,13 @@
 			set{ m_LogDate = value;}
 		}
 
+		// True if LogDate was null on load or was never set. This is a method and not a property, so
+		// that data binding and property-based serializers do not pick it up as another field.
+		public bool IsLogDateMissing()
+		{
+			return m_LogDate == NoLogDate;
+		}
+
 		public string NewValue
 		{
 			get{ return m_NewValue; }
